PageView can say whether a page is on screen, but not how much of it is. After CheckVisable, a page with a one-unit strip showing at the window edge looks exactly like a page that is completely in view. Code that wants to render the most visible page first, or treat it as the current one, has to repeat the rectangle arithmetic itself. After a visibility check, a page view should also report which share of the page is on screen, from 0 for none to 1 for all. The existing yes/no answer must stay as it is.

CheckVisable intersects the given screen rectangle with DisplayRectangle, stores the boolean in _Visable and returns it. That boolean is the only thing the check keeps. The size of the overlap is never computed, so two pages that both touch the screen cannot be ranked by anything PageView offers.

Take a screen rectangle of (0,0,800,800) and two pages of 600 by 800 units, one at offset (0,-110) and the next at (0,700). The first page shows 690 of its 800 units of height and the second shows 100. At present both checks return true and both views report Visable as true. With the new value, the first view reports 690/800, which is 0.8625, and the second reports 0.125. A caller can then see that the first page is the one the user is mostly looking at.

I want the value to come from CheckVisable itself and not from a separate query that takes the screen rectangle again. Visable already reports the outcome of the latest check, and the new VisableFraction property follows the same rule, so the two always describe the same screen rectangle. It also means existing callers need no change to have the value available. The drawing code already calls CheckVisable before it deals with a page that has no buffer, so that is a natural moment to record it. The cost is a few comparisons and one division per check.

A share of the page is one possible measure, and the overlap rectangle is another. I choose the share because it answers the question directly and is easy to compare between pages of similar size. It is relative to the page, not to the screen: a page enlarged to 2400 by 3200 units at offset (0,0) fills an 800 by 800 screen, yet its fraction is only 640000/7680000, about 0.083. The comment on the property has to say this, because a reader could easily assume that a filled window means 1. A caller that needs the visible area can multiply the fraction by Width and Height, apart from the truncation described next.

For the page bounds I use DisplayRectangle, the integer rectangle, and not the float one. The boolean is already decided against DisplayRectangle, and measuring against different bounds could give a visible page a slightly inconsistent share at the edges. The arithmetic runs in double, so whole-number coordinates stay exact even far down a long document, and a page lying completely inside the screen gives exactly 1. Only the final result is converted to float, which is the type Width and Height already use.

Two edge cases need explicit handling. If the page and the screen do not overlap, the computed width or height is zero or negative. Two negative values would multiply to a positive area, so the method has to return 0 before it multiplies. A page at offset (0,800) on the 800-unit screen only touches the edge and gets 0. The other case is a page whose size truncates to zero, where the division would have no valid divisor. It also returns 0, whatever the boolean says about such a rectangle.

Nothing changes for current callers. The return value of CheckVisable and the Visable property still come from the same IntersectsWith call. Before the first check the fraction is 0, just as Visable is false, so neither constructor needs to set it. The comment on CheckVisable mentions only Visable as the stored result, so it should name both, and the description of PageView at the top of the file should mention the new value.

Tests should pin down the two partly visible pages above, a page fully inside the screen giving exactly 1, and pages beyond a corner, where both overlaps are negative, giving 0. They should also cover a view whose width is below one unit, and a second check with another screen rectangle, to show that the older fraction is replaced. Each of these cases except the one below one unit should also assert the boolean, so that the existing answer is protected alongside the new one.

@@ -5,7 +5,8 @@
  * the page. SetImage installs a new surface, and DrawBuffer paints it at that position. The
  * surface and draw rectangle are swapped and read under one lock, so an image can be replaced
  * while another thread draws. PageView holds a page's screen rectangle and converts screen points
- * and rectangles into page space for each quarter-turn rotation.
+ * and rectangles into page space for each quarter-turn rotation. It also records whether the page
+ * is on screen and which share of it is showing.
  */
 using System;
 using System.Drawing;
@@ -235,6 +236,10 @@
         private float _Width;
         private float _Height;
         private bool _Visable;
+        /// <summary>
+        /// Share of the page area on screen at the latest CheckVisable call, from 0 to 1.
+        /// </summary>
+        private float _VisableFraction;
         private int _Value = 0;
 
         public PageView(DradeZa.Page pPage, float pX, float pY, float pWidth, float pHeight)
@@ -254,11 +259,12 @@
         }
 
         /// <summary>
-        /// Stores the result so Visable reports the outcome of the latest check.
+        /// Stores the result so Visable and VisableFraction report the outcome of the latest check.
         /// </summary>
         public bool CheckVisable(Mirilix.Core.Graphics.BBRectangle screenRect)
         {
             this._Visable = screenRect.IntersectsWith(this.DisplayRectangle);
+            this._VisableFraction = this.CalculateVisableFraction(screenRect);
             return this._Visable;
         }
 
@@ -298,6 +304,41 @@
         public float Height
         {
             get { return this._Height; }
+        }
+
+        /// <summary>
+        /// Share of the page that was on screen at the latest CheckVisable call; 0 before the first
+        /// check. It is relative to the page, so an enlarged page that fills the screen can still
+        /// have a small fraction.
+        /// </summary>
+        public float VisableFraction
+        {
+            get { return this._VisableFraction; }
+        }
+
+        /// <summary>
+        /// Example: a 600x800 page at offset (0,700) on the screen (0,0,800,800) shows 100 of its
+        /// 800 units of height, which gives 0.125.
+        /// </summary>
+        private float CalculateVisableFraction(Mirilix.Core.Graphics.BBRectangle pScreenRect)
+        {
+            // Uses the same truncated rectangle as the intersection test in CheckVisable.
+            Mirilix.Core.Graphics.BBRectangle pageRect = this.DisplayRectangle;
+            double pageArea = (double)pageRect.Width * pageRect.Height;
+
+            double left = Math.Max(pageRect.X, pScreenRect.X);
+            double top = Math.Max(pageRect.Y, pScreenRect.Y);
+            double right = Math.Min(pageRect.X + pageRect.Width, pScreenRect.X + pScreenRect.Width);
+            double bottom = Math.Min(pageRect.Y + pageRect.Height, pScreenRect.Y + pScreenRect.Height);
+
+            // Without an overlap both differences can be negative, and their product would look
+            // like a visible area.
+            if (pageArea <= 0 || right <= left || bottom <= top)
+            {
+                return 0.0f;
+            }
+
+            return (float)((right - left) * (bottom - top) / pageArea);
         }
 
         public bool Visable
